CtrlFactory can only create playlist items, playlist elements, GPI inputs, GPI outputs, user shortcut commands and asset items one at a time. These are objects that code usually needs in groups, so any caller that wants several must write its own loop, repeat the creator string and decide alone what a bad count means. Let a caller ask the factory for a given number of any of these objects and get them back as a list, in creation order. Zero should give an empty list, and a negative number should be rejected before anything is created. The existing create methods must keep working as they do.

CtrlFactory gives the controller layer a create method for each interface it builds, with two overloads for ICtrlTleUserColor. The methods that matter here all have the same shape. CreateCtrlIpdBasedPlaylistElem, CreateICtrlInfoGPIOut, CreateICtrlUserShortcutCommand and CreateCtrlAssetItem each take a creator string, pass it to m_InstanceManagement.CreateInstance<T> and return the single object that comes back. None of them has a way to express a quantity.

That is awkward for these particular types, because their names suggest members of a larger whole: items and elements of a playlist, inputs and outputs of a GPI setup, commands in a shortcut set, items of an asset. Code that fills such a whole probably knows how many members it needs before it starts. Today it has to declare a list, write a loop and call the factory in the body, and the factory contributes nothing beyond the single object.

A concrete case is a caller that wants three shortcut commands under the creator string "ShortcutEditor". With the present lines it calls CreateICtrlUserShortcutCommand("ShortcutEditor") three times and collects the results itself. With the new lines it calls CreateICtrlUserShortcutCommandList("ShortcutEditor", 3) and receives a List with three entries. CreateInstance is still called three times with the same single argument, so the instance manager should see no difference between the two routes.

The other useful case is a wrong count. If a caller computes -1 by mistake and uses it as the bound of an ordinary ascending loop, the loop body never runs and the mistake passes as an empty result. The new lines throw ArgumentOutOfRangeException for -1 and report both the parameter name and the value. A count of 0 is different, because an empty playlist or a setup without GPI inputs is a reasonable thing to ask for, so it returns an empty list.

I put the loop and the check in one private helper, CreateInstanceList<T>, so that the six public-facing list methods stay one line each and cannot drift apart in how they treat the count. The check comes before the list is allocated and before the first creation call. A negative count therefore leaves no object behind in the instance manager.

The helper takes a Func<string, T> and does not call m_InstanceManagement.CreateInstance<T> itself. There are two reasons for this. First, CreateInstance<T> is inherited and may carry a constraint on T, which an unconstrained generic helper would not satisfy; I would have to check that before relying on it. Secondly, passing the existing create method keeps the choice of interface in one place. If CreateCtrlAssetItem ever changes what it hands to the instance manager, the list method follows without further work.

I considered adding an optional count parameter to the existing methods, but the return type would have to change from the interface to a list, and that would break callers. Other classes in the program call CtrlFactory.Instance with a creator string and assign the result straight to an interface variable or cast it, so the single-object signatures have to stay exactly as they are. Separate methods add the feature without touching any of those calls.

Naming needs some care in the GPI region. ICtrlInfoGPIOuts already exists as a type of its own beside ICtrlInfoGPIOut, so a plural method name for the new feature would collide with the method that creates that type, or at least read like it. I use the suffix List on all six methods, which matches what they return. The comment on the GPI pair also says outright that the result is a plain list and not one of the plural-named objects, because that is the confusion I expect most.

I limit the feature to the six types that clearly occur in groups. A list variant for every interface in the factory would double its surface for objects such as a language or a set of settings, where asking for several makes little sense. If another type turns out to need it, the helper makes the addition a single short method.

One behaviour deserves a deliberate decision: what happens when a creation call fails part way through. With a count of 5 and an exception on the third call, the exception propagates unchanged and the caller gets no list, while the first two objects have already been created. A hand-written loop in a caller would leave the same situation, except that the caller might still hold its partial list. I do not attempt a cleanup, because the right way to release these data objects belongs to the instance manager, and guessing at it here could do more harm than good.

The returned list is a fresh List<T> on every call, and the helper keeps no reference to it, so a caller may add to it or reorder it freely. It is allocated with the requested count as its capacity, which avoids regrowth while it fills. The comment at the top of the file says that the create methods each hand their arguments to CreateInstance<T>. That is only indirectly true for the new methods, so I add a sentence explaining that they go through the single-object methods.

A test should pin down four things for at least one of the types. A count of 3 gives three entries, each a separate object, in the order in which they were created. A count of 0 gives an empty list and not null. A count of -1 throws ArgumentOutOfRangeException with "_count" as the parameter name and makes no creation call. Finally, each of the six methods should return objects that came from its own single-object counterpart, since passing the wrong counterpart for an interface is the likeliest slip when a further type is added, although the compiler already rejects it when the interfaces are unrelated.

@@ -2,7 +2,9 @@
  * Provides two singleton entry points for the controller layer. CtrlFactory's create methods each
  * hand a creator string, plus any extra arguments, to the inherited
  * m_InstanceManagement.CreateInstance<T>. The interface in the generic argument selects what is
- * built, and that choice is made there, not in this class. CtrlStatic exposes read-only properties
+ * built, and that choice is made there, not in this class. The create methods whose names end in
+ * List reach it through the matching single-object method, once per requested object.
+ * CtrlStatic exposes read-only properties
  * that call m_InstanceManagement.GetStaticInstance<T>() on every read and keep no reference of
  * their own. Both classes are sealed. CtrlStatic's private constructor is called only by its own
  * static field initializer.
@@ -28,6 +30,25 @@
         /// Singleton instance of CtrlFactory
         /// </summary>
         private static CtrlFactory m_Instance = new CtrlFactory();
+        /// <summary>
+        /// Calls a single-object create method _count times with the same creator string and
+        /// returns the results in creation order. A count of zero gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_count is negative.</exception>
+        private static List<T> CreateInstanceList<T>(string _creator, int _count, Func<string, T> _create)
+        {
+            // Checked before the first call, so a bad count leaves nothing created.
+            if (_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("_count", _count, "The number of objects to create cannot be negative.");
+            }
+            List<T> result = new List<T>(_count);
+            for (int i = 0; i < _count; i++)
+            {
+                result.Add(_create(_creator));
+            }
+            return result;
+        }
         #region TimelineEdit
         /// <summary>
         /// Forwards the creator and then both TimeCode values unchanged, zoom interval before
@@ -97,6 +118,21 @@
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlIpdBasedPlaylistElem>(_creator);
         }
         /// <summary>
+        /// Creates _count playlist items that share one creator string; like the single-object
+        /// method, it does not link them to a playlist.
+        /// </summary>
+        internal List<CtrlData.ICtrlIpdBasedPlaylistItem> CreateCtrlIpdBasedPlaylistItemList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlIpdBasedPlaylistItem>(_creator, _count, CreateCtrlIpdBasedPlaylistItem);
+        }
+        /// <summary>
+        /// Creates _count playlist elements, under the same rules as the item list above.
+        /// </summary>
+        internal List<CtrlData.ICtrlIpdBasedPlaylistElem> CreateCtrlIpdBasedPlaylistElemList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlIpdBasedPlaylistElem>(_creator, _count, CreateCtrlIpdBasedPlaylistElem);
+        }
+        /// <summary>
         /// Tag, tag edit and tag info are three separate interface types, each resolved through its
         /// own CreateInstance&lt;T&gt; call.
         /// </summary>
@@ -194,6 +230,18 @@
         {
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlInfoGPIOut>(_creator);
         }
+        /// <summary>
+        /// Creates _count single GPI inputs. The result is a plain list, not the plural-named
+        /// ICtrlInfoGPIIns object; the same holds for the output list below.
+        /// </summary>
+        internal List<CtrlData.ICtrlInfoGPIIn> CreateICtrlInfoGPIInList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlInfoGPIIn>(_creator, _count, CreateICtrlInfoGPIIn);
+        }
+        internal List<CtrlData.ICtrlInfoGPIOut> CreateICtrlInfoGPIOutList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlInfoGPIOut>(_creator, _count, CreateICtrlInfoGPIOut);
+        }
         #endregion
         #region EditClipAndRelated
         internal CtrlData.ICtrlPLOSDConfig CreateICtrlPLOSDConfig(string _creator)
@@ -214,6 +262,13 @@
         {
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlUserShortcutCommand>(_creator);
         }
+        /// <summary>
+        /// Creates _count shortcut commands; none of them is attached to a shortcut set.
+        /// </summary>
+        internal List<CtrlData.ICtrlUserShortcutCommand> CreateICtrlUserShortcutCommandList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlUserShortcutCommand>(_creator, _count, CreateICtrlUserShortcutCommand);
+        }
         #endregion
         #region ApplicationShortcuts
         internal CtrlData.ICtrlApplicationShortcuts CreateICtrlApplicationShortcuts(string _creator)
@@ -338,6 +393,13 @@
         internal CtrlData.ICtrlAssetItem CreateCtrlAssetItem(string _creator)
         {
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlAssetItem>(_creator);
+        }
+        /// <summary>
+        /// Creates _count asset items; none of them is related to an asset here.
+        /// </summary>
+        internal List<CtrlData.ICtrlAssetItem> CreateCtrlAssetItemList(string _creator, int _count)
+        {
+            return CreateInstanceList<CtrlData.ICtrlAssetItem>(_creator, _count, CreateCtrlAssetItem);
         }
         #endregion
         #region Lsms
